Code that hosts the import preview control can choose a page group only once, through the start index given to Init. After that, only a mouse click on the bar switches groups, and the host cannot tell which group is open. Let the host read the open group through SelectedGroup and switch by name through ShowGroup, which reports whether the group exists. Clicking should work as before.

Today the only public way to influence which group opens is Init, which opens the group of the page at startPageIndex. From then on, switching lives in the private click handler, which marks one button active, resets the others and brings in that group's pages. InitTabControl receives the group name as a parameter and does not keep it, so the control has no record of what it is showing. Both import dialogs call Init with index 0, so they always begin with the first page's group and have no clean way to lead the user to another one later.

I want the programmatic switch to share the path of the click, because the active button and the displayed tabs must never disagree. The part of the handler that starts with the loop over the bar's buttons therefore becomes a private method, ActivateGroup, which takes the button. The handler keeps its early returns and then calls it, and ShowGroup finds the right button and calls the same method. Calling Init again with another index would be the obvious workaround for a host, but it rebuilds the navigation buttons merely to change the selection, and it makes the caller translate a group into a page position.

SelectedGroup is assigned at the top of InitTabControl. That method takes the chosen group name and fills the tabs, so one assignment there serves the opening group, a click and ShowGroup alike. The setter is private: assigning a name that does not exist would have no good answer in a property, whereas a method can return false. Before a group has been opened the property is null, and I document that.

Take pages in the groups "General" and "Output", with Init given index 0. At present a host has no member to ask which group is open and none to move to "Output". With the new members SelectedGroup gives "General", ShowGroup("Output") returns true and SelectedGroup then gives "Output". From "General", ShowGroup("output") returns false and "General" stays open, since the comparison with the button text is exact. Before Init there should be no group buttons in the bar, so the call returns false there too. Naming the group that is already open refills its tabs and returns true, just as going through the button would; I see no need for a special case.

A test should pin down that SelectedGroup follows Init, a left click and ShowGroup, that an unknown name leaves both the selection and the tabs alone, and that exactly one button is active after each successful switch. ShowGroup returns as soon as ActivateGroup finishes, so its own walk over the buttons does not continue after the switch. The existing dialogs use only the constructor, Init and NavigationBarWidth, whose signatures I leave alone, so they need no change.

@@ -67,6 +67,31 @@
         }
 
         /// <summary>
+        /// Name of the group whose pages are shown. This is null until Init has opened a group.
+        /// </summary>
+        public string SelectedGroup { get; private set; }
+
+        /// <summary>
+        /// Shows the pages of the named group, as a left click on its button does. Returns false
+        /// and keeps the current group open if no button has that name. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        public bool ShowGroup(string groupName)
+        {
+            foreach (Control ctrl in _navigationToolbar.Controls)
+            {
+                QuarorioNavigationButtonControl button = ctrl as QuarorioNavigationButtonControl;
+                if (button != null && button.ButtonText == groupName)
+                {
+                    ActivateGroup(button);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the navigation buttons and opens the group of the page at startPageIndex.
         /// </summary>
         public void Init(List<SettingsControlPageHelper<T>> pages, int startPageIndex)
@@ -121,6 +146,8 @@
 
         private void InitTabControl(string selectedGroup)
         {
+            SelectedGroup = selectedGroup;
+
             // Old pages are cleared first so tabs of the previously chosen group do not stay next
             // to the new ones.
             RemoveAllTabPages();
@@ -159,7 +186,12 @@
                 return;
             }
 
-            // Exactly one button stays active: the clicked one. All others in the bar are reset.
+            ActivateGroup(button);
+        }
+
+        private void ActivateGroup(QuarorioNavigationButtonControl button)
+        {
+            // Exactly one button stays active: the given one. All others in the bar are reset.
             foreach (Control ctrl in _navigationToolbar.Controls)
             {
                 QuarorioNavigationButtonControl other = ctrl as QuarorioNavigationButtonControl;
